When a user types their own number of units for a subcontract and then ticks the group's check, the empty subcontract amount is filled with the form's own amount, which belongs to a different number of units. The result looks complete but is wrong. The own amount should be taken over only when both unit counts agree; otherwise the subcontract amount should stay empty. This applies to MO, MAT, MAQ, PAR and TOT.

Each check handler first fills the subcontract units if they are empty or zero, and then looks at the subcontract amount. That second test only asks whether the amount is 0. It takes no notice of whether the units beside it were just copied or had been typed earlier with another figure. The own amount is the cost of the own units, so pairing it with a different count gives a row whose parts do not belong together. The comment in the MO handler even describes the fields as decided independently, and that independence is the cause.

Take own units 12 and an own amount of 120. With subcontract units 5 and a subcontract amount of 0, the present lines keep the 5 and write 120 next to it, so five units appear to cost what twelve do. With the new condition the 5 stays and the amount remains 0, which is visibly still to be filled in. With subcontract units 0, the units become 12 first, the two counts then agree, and the amount becomes 120 just as it does today. An amount already typed, say 90, is kept in both versions, because the comparison with zero still comes first.

I considered scaling the amount, which would give 50 for the five units. That invents a figure for a subcontract whose price may well be negotiated separately, and it raises rounding questions this form has no stated answer for. Moving the amount copy inside the branch that fills the units is also tempting, but it would refuse the copy when someone types exactly 12 by hand, or clears only the amount and ticks again. Comparing the two counts after the units step handles both of those cases correctly.

The unit values are objects that can be null or DBNull, and Convert.ToDecimal throws on DBNull, so the comparison treats both as 0. If neither side has units, the counts agree and the amount is copied as it is now. If the subcontract has 5 and the own units are empty, they differ and nothing is copied. The same comparison serves all five groups, so it belongs in one small private method instead of five repeated expressions. One thing still has to be checked: both unit editors should accept the same number of decimals, because a copied value rounded by the target editor would no longer match its source. I leave the average price rule alone, since a price per unit does not depend on the count in the way an amount does.

A test should pin down, for each group, differing units with an empty amount, equal typed units with an empty amount, empty units, and a typed amount that must survive. The form's refresh code wraps its work in the Bloquear and Desbloquear calls, so loading data probably never reaches this condition; the difference shows when a user ticks a check. The MO comment needs correcting too, because the amount is no longer decided on its own.

@@ -39,13 +39,13 @@
                         if (objZalvovexNumericEditorUnidadesMOSubcontrata.Value == null || objZalvovexNumericEditorUnidadesMOSubcontrata.Value == DBNull.Value || Convert.ToDecimal(objZalvovexNumericEditorUnidadesMOSubcontrata.Value) == 0)
                         {
                             // Example: subcontract units 0 and MO units 12 give subcontract units
-                            // 12, while subcontract units 5 stay 5; each of the three fields is
-                            // decided on its own.
+                            // 12, while subcontract units 5 stay 5.
                             objZalvovexNumericEditorUnidadesMOSubcontrata.Value = objZalvovexNumericEditorUnidadesMO.Value;
                         }
-                        // The currency editors are only compared with zero, so an amount of 0
-                        // counts as not filled and is overwritten.
-                        if (objZalvovexCurrencyEditorImporteMOSubcontrata.Value == 0)
+                        // An amount of 0 counts as not filled. The MO amount is the cost of the MO
+                        // units, so it is only copied when the subcontract has that same number of
+                        // units; with any other number the amount stays at 0.
+                        if (objZalvovexCurrencyEditorImporteMOSubcontrata.Value == 0 && MismasUnidades(objZalvovexNumericEditorUnidadesMOSubcontrata.Value, objZalvovexNumericEditorUnidadesMO.Value))
                         {
                             objZalvovexCurrencyEditorImporteMOSubcontrata.Value = objZalvovexCurrencyEditorImporteMO.Value;
                         }
@@ -87,7 +87,7 @@
                         {
                             objZalvovexNumericEditorUnidadesMATSubcontrata.Value = objZalvovexNumericEditorUnidadesMAT.Value;
                         }
-                        if (objZalvovexCurrencyEditorImporteMATSubcontrata.Value == 0)
+                        if (objZalvovexCurrencyEditorImporteMATSubcontrata.Value == 0 && MismasUnidades(objZalvovexNumericEditorUnidadesMATSubcontrata.Value, objZalvovexNumericEditorUnidadesMAT.Value))
                         {
                             objZalvovexCurrencyEditorImporteMATSubcontrata.Value = objZalvovexCurrencyEditorImporteMAT.Value;
                         }
@@ -124,7 +124,7 @@
                         {
                             objZalvovexNumericEditorUnidadesMAQSubcontrata.Value = objZalvovexNumericEditorUnidadesMAQ.Value;
                         }
-                        if(objZalvovexCurrencyEditorImporteMAQSubcontrata.Value == 0)
+                        if (objZalvovexCurrencyEditorImporteMAQSubcontrata.Value == 0 && MismasUnidades(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value, objZalvovexNumericEditorUnidadesMAQ.Value))
                         {
                             objZalvovexCurrencyEditorImporteMAQSubcontrata.Value = objZalvovexCurrencyEditorImporteMAQ.Value;
                         }
@@ -161,7 +161,7 @@
                         {
                             objZalvovexNumericEditorUnidadesPARSubcontrata.Value = objZalvovexNumericEditorUnidadesPAR.Value;
                         }
-                        if (objZalvovexCurrencyEditorImportePARSubcontrata.Value == 0)
+                        if (objZalvovexCurrencyEditorImportePARSubcontrata.Value == 0 && MismasUnidades(objZalvovexNumericEditorUnidadesPARSubcontrata.Value, objZalvovexNumericEditorUnidadesPAR.Value))
                         {
                             objZalvovexCurrencyEditorImportePARSubcontrata.Value = objZalvovexCurrencyEditorImportePAR.Value;
                         }
@@ -198,7 +198,7 @@
                         {
                             objZalvovexNumericEditorUnidadesTOTSubcontrata.Value = objZalvovexNumericEditorUnidadesTOT.Value;
                         }
-                        if (objZalvovexCurrencyEditorImporteTOTSubcontrata.Value == 0)
+                        if (objZalvovexCurrencyEditorImporteTOTSubcontrata.Value == 0 && MismasUnidades(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value, objZalvovexNumericEditorUnidadesTOT.Value))
                         {
                             objZalvovexCurrencyEditorImporteTOTSubcontrata.Value = objZalvovexCurrencyEditorImporteTOT.Value;
                         }
@@ -280,6 +280,24 @@
         private void DesbloquearCheckEditorTOT()
         {
             bBloqueoCheckEditorTOT = false;
+        }
+        /// <summary>
+        /// Tells whether the subcontract units and the form's own units are the same number. Null
+        /// and DBNull count as 0, because Convert.ToDecimal throws on DBNull.
+        /// </summary>
+        private static bool MismasUnidades(object objUnidadesSubcontrata, object objUnidades)
+        {
+            decimal dUnidadesSubcontrata = 0;
+            decimal dUnidades = 0;
+            if (objUnidadesSubcontrata != null && objUnidadesSubcontrata != DBNull.Value)
+            {
+                dUnidadesSubcontrata = Convert.ToDecimal(objUnidadesSubcontrata);
+            }
+            if (objUnidades != null && objUnidades != DBNull.Value)
+            {
+                dUnidades = Convert.ToDecimal(objUnidades);
+            }
+            return dUnidadesSubcontrata == dUnidades;
         }
         #region función mensaje
         /// <summary>
